The lightmap stage selection can produce indices that do not exist. `percent` is public and can be set between frames. A value above 100 pushes the upper stage below zero. A value below 0 leaves the lower stage past the last stage. The selection also assumes that the Lightmaps folder holds every configured stage, so a short folder makes lightmapped objects read past the end of `maps`.

Stage selection should always give indices inside the loaded maps, for any `percent`. It should be valid from the first frame. Callers also need a way to fetch a stage's texture that cannot run out of range.

Update currently turns `percent` into two stage indices and a blend. It computes `adjustedPercent = ((100-percent)/100) * (numberOfSets*3) - 1` and floors it into `currentMaps.x`. It sets `currentMaps.y` one higher. It holds y at the last configured stage with a blend of 0.9 when y overshoots, and it clamps x at 0. The code assumes `percent` is already inside 0..100. Nothing in those lines clamps it before the indices are computed. Because `percent` is a public field, anything can set it to any value before the next Update.

Two cases go wrong. Take `numberOfSets` 1 and `percent` 150. Then `adjustedPercent` is (−50/100)·3 − 1 = −2.5, x floors to −3, y is −2 and `percentBetween` is 0.5. The y > 2 check does not fire, and only x is lifted to 0. The result is `currentMaps` (0, −2).

Take the same setup with `percent` −50. Then `adjustedPercent` is 1.5·3 − 1 = 3.5, so x is 3 and y is 4. The y check fires and sets y to 2 with a blend of 0.9. Nothing brings x down, so the result is (3, 2). The lightmapped objects index `maps[(int)currentMaps.x * numberOfMaps + mapNumber]`. With `numberOfMaps` 2 that is index 6 or 7, and six maps cannot hold it.

The second weakness is that the number of stages comes only from `numberOfSets*3`. `maps` is filled from whatever `Resources.LoadAll` finds under the level's Lightmaps folder. The doc comment on `numberOfMaps` says maps is read in blocks of `numberOfMaps` per stage. If the folder holds fewer blocks than configured, any stage past the loaded ones is out of range, even for a valid `percent`.

The third weakness is timing. `Start` calls `UpdateMaps`, but its body is empty, so `currentMaps` and `percentBetween` hold their field defaults until the first Update runs. The obvious place for the selection is `UpdateMaps`. Moving the stage logic there makes the existing `Start` call produce real indices before the first frame. Update then calls `UpdateMaps()` itself, and nothing outside this class needs to call anything new.

I am not moving the final clamp earlier inside Update. I am also not writing the clamped value back into `percent` at the start. `UpdateMaps` works on a local clamped copy. That keeps `percent` untouched apart from what the rest of Update already does with it, and it makes `UpdateMaps` safe to call from `Start` without side effects. With a clamped input, `adjustedPercent` stays in −1..`numberOfSets*3 − 1`. The existing "hold y at the top, lift x at the bottom" rules then keep both indices inside the configured range. That fixes both bad examples above.

For the loaded range, I considered spreading 0..100 over however many stages were actually found. That would change the blend and the stage at every percentage whenever the folder is short. It would also make a level's look depend on its asset count. Instead, I keep the configured spacing and add a second clamp to the last loaded stage. A helper computes that last stage. It starts from `numberOfSets*3 − 1`. It lowers the value to `maps.Length / numberOfMaps − 1` only when `maps` is non-empty, `numberOfMaps` is positive and at least one full stage is loaded. Integer division drops a trailing partial block, because those textures cannot form a full stage.

When `maps` is empty, or when there are too few textures for even one stage, the configured range is used unchanged. That keeps today's results whenever the folder holds the full set or nothing at all. The helper reads `maps` at call time rather than caching a count in `Awake`. So a `maps` array assigned by hand still limits the stages correctly.

When the loaded clamp fires, y is past the last loaded stage, so x is at or past it too. Both indices end on the same stage, and the blend does not matter visually. I set `percentBetween` to 0.9 there, to match the existing top-end convention rather than invent a new value. For example, with `numberOfSets` 1, `numberOfMaps` 2 and only four textures, the last loaded stage is 1. At `percent` 0 the configured logic gives (2, 2), and the new clamp gives (1, 1) with a blend of 0.9. At `percent` 50, `adjustedPercent` is 0.5 and the result stays (0, 1) with a blend of 0.5, the same as today.

With the fix, `percent` 150 and `numberOfSets` 1 give a clamped 100, `adjustedPercent` −1, x −1 lifted to 0, y 0 and blend 0, so (0, 0). `percent` −50 gives a clamped 0, `adjustedPercent` 2, x 2, y 3 held at 2 and blend 0.9, so (2, 2). In-range values with a full or empty `maps` give exactly what they give now. So a reading of (1, 2) at an in-range percentage with a full or empty `maps` is unchanged.

The public `adjustedPercent` field now reflects the clamped percent. That is a visible change only for out-of-range input, where the old value described stages that do not exist. The header comment and the `numberOfMaps` doc describe the old split of work, so both need to say that `UpdateMaps` picks the indices and keeps them inside the loaded maps. A short doc on `currentMaps` states the guarantee callers can rely on.

The lightmapped objects compute their own index from `currentMaps` and `numberOfMaps`. They will stay correct with the clamped indices. Still, there should be a lookup that cannot go out of range, so that the index arithmetic lives in one place. I add `GetMap(stage, mapNumber)`, which clamps the stage to the loaded range. It returns null when `maps` is missing, `numberOfMaps` is not positive, the map number is outside 0..`numberOfMaps − 1`, or the final index falls past the end. `GetLowerMap` and `GetUpperMap` are convenience forms for the current pair. Existing callers keep working untouched and can switch later.

Tests should pin down three things. With `numberOfSets` 1, `percent` 150 gives (0, 0) with blend 0, and `percent` −50 gives (2, 2) with blend 0.9. With four textures and `numberOfMaps` 2, `percent` 0 gives (1, 1). `GetMap` should return null for a map number of `numberOfMaps` and return the last loaded block for a stage far above range. One more test should check that the indices are already set after `Start` alone, without an Update.

@@ -3,7 +3,8 @@
  * from the position read from StatueTest.Trans. Awake loads every Texture2D under Lightmaps/ plus
  * the level name into maps and precomputes distance bounds. Enter records a reference position,
  * and Effect derives timeOfDayDot from the horizontal direction change and eases percent toward
- * 0..100 from distance. Update turns both values into the map indices and render settings.
+ * 0..100 from distance. UpdateMaps turns percent into map indices that stay within the loaded
+ * maps for any percent, and Update applies them together with the render settings.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// maps is read in blocks of numberOfMaps per stage, at index stage * numberOfMaps + the
-	/// object's map number.
+	/// object's map number. Stages past the last complete block in maps are never selected, so a
+	/// folder with fewer textures than numberOfSets * 3 stages holds at its last loaded stage.
 	/// </summary>
 	public int numberOfMaps;
 	public int numberOfSets;
@@ -48,6 +50,10 @@
 	public float adjustedPercent;
 	
 	public float percentBetween;
+	/// <summary>
+	/// Lower and upper stage, set by UpdateMaps. Both always lie between 0 and the last stage
+	/// that maps holds in full.
+	/// </summary>
 	public Vector2 currentMaps;
 	bool loadMaps = true;
 	
@@ -62,31 +68,8 @@
 	{
 		
 		
-		// Maps percent 0..100 onto map indices, reversed. With numberOfSets 2 there are 6 maps:
-		// percent 40 gives 0.6*6-1 = 2.6, so maps 2 and 3 with blend 0.6. Between -1 and 0 the floor
-		// gives x -1 and y 0; x is clamped to 0 below, so both are map 0 with a blend within 0..1.
-		adjustedPercent = ((100-percent)/100) * (numberOfSets*3) - 1;
-		
-		percentBetween = adjustedPercent - Mathf.Floor(adjustedPercent);
-		
-		currentMaps.x = Mathf.Floor(adjustedPercent);
-		
-		currentMaps.y = currentMaps.x + 1;
-		
-		// At the top end, y is held at the last stage and the blend is fixed at 0.9. For example,
-		// with numberOfSets 2 and percent 0, adjustedPercent is 5 and y would be 6, so y becomes
-		// 5.
-		if(currentMaps.y > (numberOfSets*3) - 1)
-		{
-			percentBetween = 0.9f;
-			currentMaps.y= (numberOfSets*3) - 1;
-		}
-			
-		
-		if(currentMaps.x < 0)
-		{
-			currentMaps.x = 0;
-		}
+		// Picks the two lightmap stages and the blend between them from percent.
+		UpdateMaps();
 		
 		Color lsc = lightShaftColor;
 		
@@ -117,6 +100,77 @@
 	
 	private void UpdateMaps()
 	{
+		// percent is public and may be set to anything between frames, so a clamped copy is used
+		// here. Above 100 would drive y below 0, and below 0 would leave x past the last stage.
+		float clampedPercent = Mathf.Clamp(percent,0,100);
+		
+		int configuredLast = (numberOfSets*3) - 1;
+		int lastStage = LastStage();
+		
+		// Maps percent 0..100 onto map indices, reversed. With numberOfSets 2 there are 6 maps:
+		// percent 40 gives 0.6*6-1 = 2.6, so maps 2 and 3 with blend 0.6. Between -1 and 0 the floor
+		// gives x -1 and y 0; x is clamped to 0 below, so both are map 0 with a blend within 0..1.
+		adjustedPercent = ((100-clampedPercent)/100) * (numberOfSets*3) - 1;
+		
+		percentBetween = adjustedPercent - Mathf.Floor(adjustedPercent);
+		
+		currentMaps.x = Mathf.Floor(adjustedPercent);
+		
+		currentMaps.y = currentMaps.x + 1;
+		
+		// At the top end, y is held at the last stage and the blend is fixed at 0.9. For example,
+		// with numberOfSets 2 and percent 0, adjustedPercent is 5 and y would be 6, so y becomes
+		// 5.
+		if(currentMaps.y > configuredLast)
+		{
+			percentBetween = 0.9f;
+			currentMaps.y = configuredLast;
+		}
+		
+		if(currentMaps.x < 0)
+		{
+			currentMaps.x = 0;
+		}
+		
+		// When maps holds fewer stages than configured, both indices are held at the last loaded
+		// stage with the same top-end blend, so no stage past the end of maps is selected.
+		if(currentMaps.y > lastStage)
+		{
+			percentBetween = 0.9f;
+			currentMaps.y = lastStage;
+		}
+		
+		if(currentMaps.x > lastStage)
+		{
+			currentMaps.x = lastStage;
+		}
+	}
+	
+	/// <summary>
+	/// Last stage index that can be used: numberOfSets * 3 - 1, lowered to the last complete
+	/// block of numberOfMaps textures when maps holds fewer. An empty maps keeps the configured
+	/// range.
+	/// </summary>
+	private int LastStage()
+	{
+		int lastStage = (numberOfSets*3) - 1;
+		
+		if(maps != null && maps.Length > 0 && numberOfMaps > 0)
+		{
+			int loadedStages = maps.Length / numberOfMaps;
+			
+			if(loadedStages > 0 && loadedStages - 1 < lastStage)
+			{
+				lastStage = loadedStages - 1;
+			}
+		}
+		
+		if(lastStage < 0)
+		{
+			lastStage = 0;
+		}
+		
+		return lastStage;
 	}
 	
 	private void Awake()
@@ -183,4 +237,37 @@
 		// Ranges from 1, the reference direction, to -1, the opposite side.
 		return timeOfDayDot;
 	}
+	
+	/// <summary>
+	/// Returns the texture for mapNumber at the given stage, with the stage kept within the loaded
+	/// maps. Returns null when maps has no such texture.
+	/// </summary>
+	public Texture2D GetMap(int stage, int mapNumber)
+	{
+		if(maps == null || numberOfMaps <= 0 || mapNumber < 0 || mapNumber >= numberOfMaps)
+		{
+			return null;
+		}
+		
+		stage = Mathf.Clamp(stage,0,LastStage());
+		
+		int index = stage*numberOfMaps + mapNumber;
+		
+		if(index >= maps.Length)
+		{
+			return null;
+		}
+		
+		return maps[index];
+	}
+	
+	public Texture2D GetLowerMap(int mapNumber)
+	{
+		return GetMap((int)currentMaps.x,mapNumber);
+	}
+	
+	public Texture2D GetUpperMap(int mapNumber)
+	{
+		return GetMap((int)currentMaps.y,mapNumber);
+	}
 }
